Every test in the after-win suite pays more setup than it needs. A test that wants its own remote values first gets a full config boot with the defaults from `Fresh` and then a second boot with its own values. That happens in the two ad policy tests, the native ad test and the level order test. The remote file text is also rebuilt by repeated string concatenation, and every interstitial count compiles a fresh regex over the captured log.

The suite should reach the same state with less setup work per test. Every check should stay as it is and still hold.

Almost every test in this class starts with `Fresh`, and six of them then read ad counts through `Shown` several times. Whatever these helpers spend is spent in almost every test, often more than once. That makes them the hot path of this suite, more than any single test body.

Today `Fresh` ends with `Remote(null)`. `Remote` writes a temp file holding the defaults, points `FIREBASE_REMOTE_CONFIG` at it, runs `EngineHost.Boot` around `FetchDataAsync`, and clears the variable. That boot is probably the most expensive single step after `GameHarness.Boot` itself, since it goes through the engine host rather than a plain field write.

Four tests then call `Remote` again straight away with their own lines: `PolicyTwoCountsWinsAndTimesFailsAndRestarts`, `PolicyThreeTimesPlaySinceTheLastAdElseTheStaticOne`, `NativeAdInTheWinDialogIsFacebooksElseAdmobs` and `RemoteLevelOrderTwoOrdersTheLevelsByTheSecondColumn`. Take the policy two test as an example. It costs one fetch boot for the defaults inside `Fresh`, a second for `ads_policy=1` and its keys, and a third in `finally` to put the defaults back. The first of those is wasted, because the second overwrites the whole config with the defaults plus the extra lines anyway.

The fix I want is for `Fresh` to take the test's remote lines and hand them to its own single `Remote` call. The parameter is optional and defaults to null, so `Remote(null)` stays exactly what every other test gets today. `Fresh(14)`, `Fresh(49, true)` and the rest compile and behave as before. The four tests pass their lines with a named `remote:` argument, which keeps `wheel` at its default without spelling it out. The policy two test then does two fetch boots instead of three, and so do the other three.

I considered keeping the separate `Remote` call in those tests and making `Fresh` skip its fetch when the config is already at the defaults. That means tracking what the last fetch contained across tests. The default policy test deliberately runs an extra fetch with no file, which would make that tracking fragile. Letting the test state its remote lines at the one point where the config is set up needs no hidden state and is easy to read.

The order of setup shifts slightly in the tests that also call `setNeedRate(false)`. Before, that call came between `Fresh` and `Remote`; now the fetch happens inside `Fresh`, before it. `setNeedRate` writes player data and the fetch only loads remote config, so the two are probably independent. The rating panel should therefore stay out of the way just as before. I still move `setNeedRate(false)` to right after `Fresh`, so each test reads as setup first, then the guarded body.

The try and finally blocks stay. Before, the `Remote(values)` call sat just above `try`, so a failure during that fetch skipped the `finally` restore. Now the same fetch sits inside `Fresh`, also above `try`, so nothing about failure handling changes. Every test that takes non-default values still puts the defaults back in `finally`. For the level order test, that includes rebuilding `chapterAndLevels`.

Inside `Remote`, the defaults text is built by `defaults += kv.Key + "=" + kv.Value + "\n"` in a loop. Every pass copies the whole string so far, so the cost grows with the square of the number of default keys. A `StringBuilder` appends each key, `=`, value and newline in place, then appends `values` and writes the result once. `StringBuilder.Append(string)` with null appends nothing, and `Append(object)` formats the value through its `ToString`, as concatenation did. The file therefore holds the same text as before in every case, including `Remote(null)`. This needs `using System.Text;` at the top.

`Shown` today calls `Regex.Matches` with a pattern built from `"interstitial " + adId + " opened"`. Each call parses a new pattern, and the regex cache only helps while it holds the few ids involved. The match is a fixed phrase, so a loop of ordinal `IndexOf` calls does the same work more cheaply. Each loop resumes just past the end of the previous match, which is the same non-overlapping counting that `Matches` does.

For example, take an output with one main interstitial line and one static interstitial line. The count for `AdsHelper.ADMOB_INTERSTITIAL_ID` is 1 under both versions, and the count for the static id is also 1 under both. An output with two lines for the main id gives 2 either way. The only way the two could differ is an id containing regex metacharacters: a dot would match any character, and a plus would change the meaning. The literal search counts the id exactly as written, which is what the comment on `Shown` already promises. I leave the `System.Text.RegularExpressions` import in place.

A null output would now throw a `NullReferenceException` from `IndexOf` instead of an `ArgumentNullException` from `Matches`. Either way the test fails. `GameHarness.Output` probably always returns a string in any case, since two tests already call `Assert.Contains` on its result.

Some comments become false and need mending. The file header says `Fresh` "resets ... the remote config"; it now fetches the defaults plus whatever lines the test passes. The summary of `Fresh` mentions only remote defaults and needs the same note. The comment at the end of `Fresh` should say what the parameter does. The policy two comment describes a separate fetch that no longer exists as its own line, so it moves with the call. The level order test's comment about clearing and rebuilding `chapterAndLevels` still holds as written.

No assertion is dropped or loosened. Every count, panel check and text comparison stays as it is, and the `Shown` counts they read must stay the same. The level order test still has to land on `1_2`. The policy two test must still see 0, 0 and then 1 interstitial across the three timed restarts, and 0 then 1 across the two wins. Because `Fresh` still resets `adsCounter`, `lastAdsShowTime` and `levelBeginTimeAfterLastAds` before the fetch, the ad timing these tests measure starts from the same point as before.

@@ -3,7 +3,8 @@
  * wheel and chapter prompts and the order they queue in, interstitial ad policies set by remote
  * config, native ads, the ad on coming back to the app, the no-ads purchase, remote level order
  * and push logging. Most tests begin with Fresh, which boots the game, wipes saved prefs, finishes
- * a given count of levels around 1_15, and resets the private ad counters and the remote config.
+ * a given count of levels around 1_15, resets the private ad counters and fetches the remote
+ * config once, as the defaults plus any lines the test passes it.
  * They then play 1_15, drive it with Win and Restart, which also advance game time, and read the
  * captured log through GameHarness.Output. Shown counts interstitials by ad unit in that log. The
  * remote config is shared game state, so tests that change remote values put the defaults back in
@@ -12,6 +13,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using Firebase.Messaging;
 using GoogleMobileAds.Api;
@@ -28,9 +30,10 @@
 
     /// <summary>
     /// A player with chapter 1 levels finished with 3 stars (1_15 left to play), the wheel of 1_15
-    /// spun unless said, remote defaults and fresh ad counters.
+    /// spun unless said, fresh ad counters, and the remote defaults with the given remote lines
+    /// after them, fetched in a single boot.
     /// </summary>
-    static void Fresh(int finished, bool wheel = false)
+    static void Fresh(int finished, bool wheel = false, string remote = null)
     {
         GameHarness.Boot();
         CustomPlayerPrefs.DeleteAll();
@@ -57,7 +60,9 @@
         SetAdsState("adsCounter", 0);
         SetAdsState("lastAdsShowTime", -1L);
         SetAdsState("levelBeginTimeAfterLastAds", -1L);
-        Remote(null);
+        // A test that needs its own remote values passes them here, so the config is fetched once
+        // with them instead of once with the defaults and again with the values.
+        Remote(remote);
     }
 
     static void SetAdsState(string field, object value)
@@ -71,15 +76,18 @@
     static void Remote(string values)
     {
         string path = Path.Combine(Path.GetTempPath(), "after-win-tests.remote");
-        string defaults = "";
+        // The text is built in one buffer rather than by repeated concatenation, which copied the
+        // whole string once per default key.
+        StringBuilder text = new StringBuilder();
         foreach (var kv in FirebaseRemoteConfig.defaults)
         {
-            defaults += kv.Key + "=" + kv.Value + "\n";
+            text.Append(kv.Key).Append('=').Append(kv.Value).Append('\n');
         }
         // Defaults come first and the extra lines after them. FIREBASE_REMOTE_CONFIG points at the
         // file only while EngineHost.Boot runs the fetch; clearing it afterwards keeps later
         // fetches from reading this file.
-        File.WriteAllText(path, defaults + values);
+        text.Append(values);
+        File.WriteAllText(path, text.ToString());
         Environment.SetEnvironmentVariable("FIREBASE_REMOTE_CONFIG", path);
         EngineHost.Boot(() => FirebaseRemoteConfig.instance.FetchDataAsync());
         Environment.SetEnvironmentVariable("FIREBASE_REMOTE_CONFIG", null);
@@ -108,8 +116,15 @@
     static int Shown(string output, string adId)
     {
         // Counts log lines of the form "interstitial <id> opened", so a test can tell the main,
-        // backup and static ad units apart.
-        return Regex.Matches(output, "interstitial " + adId + " opened").Count;
+        // backup and static ad units apart. The phrase is searched for literally, without building
+        // a pattern per call, and matches do not overlap.
+        string phrase = "interstitial " + adId + " opened";
+        int count = 0;
+        for (int at = output.IndexOf(phrase, StringComparison.Ordinal); at >= 0; at = output.IndexOf(phrase, at + phrase.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
     }
 
     static bool BannerVisible()
@@ -282,12 +297,11 @@
     [Fact]
     public void PolicyTwoCountsWinsAndTimesFailsAndRestarts()
     {
-        Fresh(15);
-        GameDataManager.instance.setNeedRate(false);
         // ads_policy 1 with the ads_policy_2 keys is what the test name calls policy two. The
         // first restart comes at once and the second after about 21 s of game time, both under 30
         // s, and neither shows an ad; the third, after about 37 s, shows one.
-        Remote("ads_policy=1\nads_policy_2_win_counter=2\nads_policy_2_last_time=30\n");
+        Fresh(15, remote: "ads_policy=1\nads_policy_2_win_counter=2\nads_policy_2_last_time=30\n");
+        GameDataManager.instance.setNeedRate(false);
         try
         {
             GameHarness.PlayLevel("1_15");
@@ -314,12 +328,11 @@
     [Fact]
     public void PolicyThreeTimesPlaySinceTheLastAdElseTheStaticOne()
     {
-        Fresh(15);
-        GameDataManager.instance.setNeedRate(false);
         // Policy 2 with a 60 s time and the static unit on: the first win shows the main
         // interstitial, a second win soon after gets the static unit, and after 60 s more the main
         // one is back.
-        Remote("ads_policy=2\nads_policy_3_last_time=60\nstatic_iad_in_game=1\n");
+        Fresh(15, remote: "ads_policy=2\nads_policy_3_last_time=60\nstatic_iad_in_game=1\n");
+        GameDataManager.instance.setNeedRate(false);
         try
         {
             GameHarness.PlayLevel("1_15");
@@ -341,9 +354,8 @@
     [Fact]
     public void NativeAdInTheWinDialogIsFacebooksElseAdmobs()
     {
-        Fresh(15);
-        GameDataManager.instance.setNeedRate(false);
-        Remote("native_ads_status=1\n");
+        Fresh(15, remote: "native_ads_status=1\n");
+        GameDataManager.instance.setNeedRate(false);
         try
         {
             GameHarness.PlayLevel("1_15");
@@ -434,8 +446,7 @@
     [Fact]
     public void RemoteLevelOrderTwoOrdersTheLevelsByTheSecondColumn()
     {
-        Fresh(0);
-        Remote("level_order=2\n");
+        Fresh(0, remote: "level_order=2\n");
         try
         {
             // chapterAndLevels is static, so it is cleared and rebuilt from the fetched level
